Two lists in this calendar view, the student IDs taken from the selected calendars and the fixed pair of operating types, are each started empty and filled by separate Add calls. Simplify both so each reads as one statement, with contents, order and errors unchanged.

Both spots follow the same pattern: an empty list is created, mutated, and only then useful. For the IDs, studentIDs starts empty and a foreach over calendars adds one Guid per element, so a plain one-to-one conversion takes a whole loop. For the types, ops is created, receives typeof(Occurrence) and typeof(Course), and is returned at once; the local has no other purpose. Nothing is wrong with the results, but the reader has to trace mutation to learn that each list is a fixed mapping or a fixed pair.

For the IDs I use Array.ConvertAll, because calendars is already an object[] and the target is a known type. I wrap the result in a List<Guid> so that studentIDs keeps its exact type for whatever consumes it further down. A Select followed by ToList would read much the same, but it depends on System.Linq for a single conversion, which I don't think is worth it. For the types, a collection initializer returned directly says everything the four statements say, and still builds a fresh list on each read, so a caller that modifies its copy affects nobody else.

The errors need care. The Guid constructor still receives Convert.ToString(c), so with calendars holding "not-a-guid" the present loop throws FormatException at that element, and the conversion throws the same exception, unwrapped. A null element becomes an empty string in both versions and fails the same way. The comment about Guid text therefore stays true and moves next to the conversion. The check for null or zero length still comes first, so ConvertAll never sees a null array.

With two valid Guid strings, A then B, the loop yields a list of A, B, and the new expression yields A, B as well, duplicates included if the selection has any. A test should pin that order, the FormatException for malformed text, and that the type list holds Occurrence followed by Course.

@@ -65,13 +65,10 @@
                         if (calendars == null || calendars.Length == 0)
                             return null;
 
-                        var studentIDs = new List<Guid>();
-                        foreach (var c in calendars)
-                        {
-                            // Calendar IDs must be Guid text, or the Guid constructor throws
-                            // FormatException.
-                            studentIDs.Add(new Guid(Convert.ToString(c)));
-                        }
+                        // Calendar IDs must be Guid text, or the Guid constructor throws
+                        // FormatException.
+                        var studentIDs = new List<Guid>(
+                            Array.ConvertAll(calendars, c => new Guid(Convert.ToString(c))));
 
                         var qm = p.GetQueryModifiers();
                         // Missing bounds default to one month before and one month after the local
@@ -104,10 +101,11 @@
         {
             get
             {
-                var ops = new List<Type>();
-                ops.Add(typeof(Occurrence));
-                ops.Add(typeof(Course));
-                return ops;
+                return new List<Type>
+                {
+                    typeof(Occurrence),
+                    typeof(Course)
+                };
             }
         }
 
